The right-click menu on the filter save button looks the same whatever is selected. "Save Filter" gives no sign that it will ask for a name when no filter is selected, "Delete Filter" can be clicked with no selection and then silently does nothing, and both save commands are offered even when there is no data view to save into.

The menu should show what each command will do at the moment it opens: trailing dots on Save when it will prompt, commands that cannot work greyed out, and short tooltips on all four items that describe the action or say why it is unavailable.

The menu on SaveFilterButton is built once while the control loads, and its items keep the text and state they get there. What the items do, however, depends on state that changes afterwards. ApplyFilter falls back to AddFilter when nothing is selected, and AddFilter prompts for a name. DeleteFilter with no selection returns without raising FilterChanged. The user has no way to tell these cases apart before clicking.

The empty state is ordinary, not exotic. OnNewFilterClick sets CurrentFilter to null, so choosing New Filter and reopening the menu is enough to reach it. DataViewControl also assigns null to both SelectedFilter and FilterSet on its FilterBox, so the menu can probably be opened with no filter and no filter set at all. In that last state a save has nowhere to go; I expect it to fail on the missing set, because the new filter has to be created inside that data view.

I want the items worked out at the moment the menu opens. The ContextMenuStrip raises Opening before it is displayed, which is the usual place to adjust items, and one handler there reads CurrentFilter and CurrentFilterSet as they stand. Nothing needs to be remembered between openings, and nothing can drift while the menu is closed.

The other obvious route is to refresh the items from the setters of SelectedFilter and FilterSet. That is weaker here. CurrentFilter is assigned directly in OnNewFilterClick, so the setter is bypassed, and the menu items are null until the control has loaded, so a setter would need extra care when a caller assigns a filter early. With Opening, the strip and all four items exist by the time a user can open the menu, since they are created together during loading.

For Save I keep the command available with no selection, because creating a filter that way is useful. Only its label and tooltip change: "Save Filter..." when it will prompt, "Save Filter" when it will overwrite. The dots already mean "asks for something first" on Save As, so this borrows a convention the menu has. The text assigned at load stays as the starting value, and the handler puts the plain label back once a filter is selected again.

Take a filter set that is assigned and a CurrentFilter of null. Under the present lines the menu reads "Save Filter" and offers an enabled "Delete Filter" that does nothing when clicked. Under the new lines it reads "Save Filter..." with the tooltip "Create a filter from the current conditions", and Delete is greyed with "No filter is selected". With both a set and a filter present, the labels and availability are what they are today, and the tooltips are the only difference.

Now take both values as null. Today all the items stay clickable. With the handler, Save, Save As and Delete are all greyed, and the two saves explain "There is no data view to save the filter in". New Filter stays available, since it only clears the dirty mark and the selection and needs neither value. The mixed case, a selected filter but no set, greys the saves and leaves Delete enabled: deletion works on the data view that owns the filter, as its summary says, so it does not depend on CurrentFilterSet.

Tooltips matter most on the greyed items, because a disabled command with no explanation only swaps one puzzle for another. Windows Forms shows ToolTipText on disabled strip items too, so the reason can sit on the item itself. The tooltip for New Filter never varies, so it belongs with the item's other fixed properties, while the other three are set in the handler. For the selection test I use SavedSearch.AreNotEqual, which goes with the comparison helpers this class already relies on, and a plain null comparison for the set.

There is one side effect to keep in mind. The items are public fields, and a disabled item ignores PerformClick. If some other code triggers Delete that way after the menu has last opened without a selection, the click is dropped until the menu opens again. I think that is unlikely, and OnSaveFilterClick, ApplyFilter and DeleteFilter can still be called directly with the same effect, because I put the availability rule only in the menu and not in the operations.

A test should load the control, set the two properties, call the opening handler and check Text, Enabled and ToolTipText for all four combinations of filter and set. It should also go from a selected filter to none and back on the same instance, to pin down that the dots appear and then disappear and that Delete becomes available again. A quick look by hand at the tooltip on a greyed item is worthwhile as well, since property checks do not prove that it is displayed.

@@ -2,7 +2,9 @@
  * Filter editor that stores the conditions built in its designer base as named filters inside a
  * data view. OnLoad builds a context menu on SaveFilterButton whose items route to ApplyFilter
  * (overwrite the selected filter), AddFilter (prompt for a name and create one) and DeleteFilter;
- * ApplyFilter falls back to AddFilter when nothing is selected. Each of these opens a
+ * ApplyFilter falls back to AddFilter when nothing is selected. OnSaveMenuOpening keeps the items'
+ * text, tooltips and availability in step with that selection, and offers the two saves only while
+ * CurrentFilterSet is set. Each of the three operations opens a
  * ModelWorkspace on the "form" model, writes through it, closes it, reloads the dataview tree and
  * re-reads the in-memory ViewDefinition from that tree's Tooltip XML. On success each then raises
  * FilterChanged with null event args. CurrentFilter and CurrentFilterSet are the shared state, and
@@ -97,12 +99,16 @@
 
             // The four items below share this new context menu, so a right-click on
             // SaveFilterButton offers New, Save, Save As and Delete in that order.
+            // What they say and whether they are available is settled each time the menu opens.
             SaveFilterButton.ContextMenuStrip = new ContextMenuStrip();
+            SaveFilterButton.ContextMenuStrip.Opening +=
+                new System.ComponentModel.CancelEventHandler(this.OnSaveMenuOpening);
 
             NewFilterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.NewFilterMenuItem.Name = "newMenuItem";
             this.NewFilterMenuItem.Size = new System.Drawing.Size(105, 22);
             this.NewFilterMenuItem.Text = "New Filter";
+            this.NewFilterMenuItem.ToolTipText = "The next save creates a filter and asks for its name";
             this.NewFilterMenuItem.Click += new System.EventHandler(this.OnNewFilterClick);
             NewFilterMenuItem.Image = global::Zalvifen.Pim.Properties.Resources.new16;
             SaveFilterButton.ContextMenuStrip.Items.Add((ToolStripItem)
@@ -111,6 +117,7 @@
             SaveFilterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SaveFilterMenuItem.Name = "saveMenuItem";
             this.SaveFilterMenuItem.Size = new System.Drawing.Size(105, 22);
+            // Starting text only; OnSaveMenuOpening adds dots while no filter is selected.
             this.SaveFilterMenuItem.Text = "Save Filter";
             this.SaveFilterMenuItem.Click += new System.EventHandler(this.OnSaveFilterClick);
             SaveFilterMenuItem.Image = global::Zalvifen.Pim.Properties.Resources.saveFilter16;
@@ -154,6 +161,49 @@
             MarkClean();
             this.CurrentFilter = null;
         }
+        /// <summary>
+        /// Runs each time the menu on SaveFilterButton opens and makes its items show what they
+        /// would do now. Save and Save As need a filter set to save into, and Delete needs a
+        /// selected filter; an item that lacks what it needs is greyed and its tooltip says why.
+        /// </summary>
+        public void OnSaveMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasFilterSet = CurrentFilterSet != null;
+            bool hasFilter = SavedSearch.AreNotEqual(CurrentFilter, null);
+
+            SaveFilterMenuItem.Enabled = hasFilterSet;
+            SaveFilterAsMenuItem.Enabled = hasFilterSet;
+            DeleteFilterMenuItem.Enabled = hasFilter;
+
+            // With no selection Save prompts for a name just as Save As does, so it carries the
+            // same trailing dots.
+            if (hasFilter)
+            {
+                SaveFilterMenuItem.Text = "Save Filter";
+                SaveFilterMenuItem.ToolTipText =
+                    "Overwrite the selected filter with the current conditions";
+                DeleteFilterMenuItem.ToolTipText = "Delete the selected filter";
+            }
+            else
+            {
+                SaveFilterMenuItem.Text = "Save Filter...";
+                SaveFilterMenuItem.ToolTipText = "Create a filter from the current conditions";
+                DeleteFilterMenuItem.ToolTipText = "No filter is selected";
+            }
+            SaveFilterAsMenuItem.ToolTipText =
+                "Create a filter from the current conditions under a new name";
+
+            // A missing filter set rules out both saves, whatever is selected.
+            if (!hasFilterSet)
+            {
+                string reason = "There is no data view to save the filter in";
+                SaveFilterMenuItem.ToolTipText = reason;
+                SaveFilterAsMenuItem.ToolTipText = reason;
+            }
+        }
+        /// <summary>
+        /// Overwrites the selected filter, or prompts for a name when none is selected.
+        /// </summary>
         public void OnSaveFilterClick(object sender, EventArgs e)
         {
             this.ApplyFilter();
@@ -304,7 +354,7 @@
         /// <summary>
         /// Refreshes the selected filter's datafilter entity, closes the workspace, then reloads
         /// and re-reads the dataview that owns the filter; with no selection it returns without
-        /// raising FilterChanged.
+        /// raising FilterChanged. The menu greys Delete in that case, so only direct callers meet it.
         /// </summary>
         public virtual void DeleteFilter()
         {
